The sun-ray tests only ever build a ray with a 1 s lifetime and a 0.1 move radius, so they never show that those two settings actually steer the effect. A ray with no move radius might still wander, and a longer lifetime might still fade and switch off on the 1 s schedule, and nothing would catch either. The arrow test likewise only covers a bottom-pivot sprite, although the arrow height depends on where the sprite's bounds top out. I want the tests to cover other radius, lifetime and pivot values so these settings are pinned down.

The sun-ray helper, SunRay(float y), builds the ray with its lifetime fixed at 1 s by setting minLifeTime and maxLifeTime to the same 1f, and it sets MoveRadius to 0.1f. Both sun-ray tests go through this helper, so every assertion about drift, fade and switch-off is made with those two numbers and no others. A bug that ignored MoveRadius and always wandered by up to 0.1, or that ignored the lifetime and always faded after one second, would pass every check in the file.

The first test checks drift with a loop of 60 Engine.Frame calls. After each call it asserts that the squared x/y offset from the start is at most 0.1f * 0.1f + 1e-6f. The radius is written into that bound as a literal. To reuse the check with another radius, I pull the loop into a small static helper, AssertDriftWithin(fx, start, radius, frames). It runs the same per-frame check with radius * radius + 1e-6f. The first test then calls it with 0.1f and 60, and its assertions stay the same. The comment above the loop, about 60 frames being 1 s and the ray staying within the 0.1 radius, is still true.

SunRay gets two optional parameters, moveRadius = 0.1f and lifeTime = 1f. Both min and max lifetime are set to lifeTime, so no random pick creeps in. The defaults are the old values, so the two existing calls, SunRay(3f) and SunRay(-4f), build exactly what they built before. The summary comment said the lifetime "is fixed at 1 s", which is no longer true. I reword it to say the lifetime defaults to 1 s and both bounds get the same value. The remark about calling Initialize after the child exists still holds.

The first new case is a ray with moveRadius: 0f. Under the drift helper the bound becomes 0 * 0 + 1e-6f, so the ray may not move further than about 0.001 in x/y over 60 frames. The first test already shows that a 1 s ray is still playing after 90 frames, so asserting particle.isPlaying after 60 frames is safe. If FXSunRay treated a zero radius badly, the position would leave that tiny bound or go NaN, and either way the assertion fails. The NaN case fails because every comparison with NaN is false.

The second new case uses lifeTime: 2f and the same y of 3. I take the numbers from the first test. With a 1 s lifetime, after 90 frames (1.5 s) the ray still plays but the alpha has faded into 0.2–0.3, and after 130 frames the particles are stopped and the renderer is hidden. The second test shows that at 30 frames the alpha is the full 0.5 scaled only by screen position, so the fade does not start at once. At y = 3 the ray is high on screen, so no dimming applies; the first test's 0.5 right after SwitchOn shows that. A 2 s ray at 90 frames is still inside its lifetime. I assert its alpha is above 0.3, the top of the faded range, rather than exactly 0.5. That leaves room for whatever the effect does near the end of its lifetime.

For the same ray at 130 frames, where a 1 s ray is already off, I assert it still plays and its renderer is still enabled. Then I run 60 more frames, 190 in all. That is one extra second on top of the 130 that were enough for the 1 s case, so the 2 s ray must be stopped and hidden by then. Together these checks show that the lifetime shifts both the fade and the switch-off. A shorter value hard-wired somewhere would fail the 130-frame check, and a lifetime that never ends would fail the 190-frame check.

I considered calling SwitchOff on the long ray to end it instead of waiting. But the second test already covers the immediate SwitchOff, and waiting is the part the lifetime controls. Each sun ray in these tests except the zero-radius one is switched off by the end, either by the fade or by SwitchOff. That leaves only the zero-radius ray still playing behind for the other tests in the shared "game" collection.

On the arrow side, the test builds its unit inline. It creates a GameObject at (7, 1, 0) and gives it a 100×200 sprite with a (0.5, 0) pivot. The comment explains that this is a 1×2 sprite whose bounds top out at y = 2, so the arrow sits at local y 2.32. The 2.32 comes from the pivot: a different pivot moves the top of the bounds. I pull the construction into SpriteUnit(Vector3 position, Vector2 pivot), which returns the unit. The existing test calls it with its old position and pivot, and its comment about the bottom-centre pivot stays next to the call.

The new arrow case uses a centre pivot, (0.5, 0.5), on the same 1×2 sprite, at (−3, 4, 0). The top of the bounds is then half the height above the pivot, y = 1, so the arrow's local y should be 1 + 0.32 = 1.32, against 2.32 for the bottom pivot. The different world position also checks that the unit's placement does not leak into the local height when a sprite is present. It should not: the existing test's unit sits at y = 1 and still gets 2.32, not 3.32. I also assert that the arrow is parented to the unit, as the existing test does.

Cleanup matters here because the arrow tests use Single on Engine.objects to find "MarkArrow". A leftover arrow would break the next test that looks for one. The existing test shows that a 1 s arrow is gone after 65 frames, and that TipsController reports no 0.5 s arrow after 31, one frame past its 30. So the new case marks with 1f, runs 61 frames and asserts that no "MarkArrow" object remains. That also checks the lifetime a second time, on a fresh unit.

The new tests go in file order. The drift helper comes before the first test. The zero-radius case follows the first sun-ray test. The long-lifetime case and the SpriteUnit helper come before the arrow test. The centre-pivot case goes at the end of the class. I keep the existing comment style, short line comments that explain the arithmetic, such as "90 frames (1.5 s)", so the expected numbers can be checked by reading.

Nothing here changes a production call. FXSunRay's fields, Initialize, SwitchOn, SwitchOff, UnitMarkArrow.MarkWithArrow, Engine.Frame, Engine.objects and Game.RunFrames are all already used in this file in the same way. No existing assertion is loosened: the first test's drift bound works out to the same 0.1f * 0.1f + 1e-6f. The remaining risk is in what I inferred from the existing numbers: that the fade begins near the end of the lifetime and finishes within about 70 frames after it. The thresholds I chose (above 0.3 at 1.5 s, playing at 130 frames, off at 190) leave room on both sides of that inference.

@@ -16,23 +16,37 @@
 public class EffectTests
 {
 	/// <summary>
-	/// The lifetime is fixed at 1 s so frame counts give fixed results. Initialize is called after
-	/// the child gets its ParticleSystem and Renderer, because AddComponent&lt;FXSunRay&gt; already
-	/// ran Awake before the child existed.
+	/// The lifetime defaults to 1 s and both bounds get the same value, so frame counts give fixed
+	/// results. Initialize is called after the child gets its ParticleSystem and Renderer, because
+	/// AddComponent&lt;FXSunRay&gt; already ran Awake before the child existed.
 	/// </summary>
-	private static (FXSunRay fx, ParticleSystem particle, Renderer renderer) SunRay(float y)
+	private static (FXSunRay fx, ParticleSystem particle, Renderer renderer) SunRay(float y, float moveRadius = 0.1f, float lifeTime = 1f)
 	{
 		var ray = new GameObject();
 		ray.transform.position = new Vector3(0f, y, 0f);
 		var fx = ray.AddComponent<FXSunRay>();
-		fx.minLifeTime = fx.maxLifeTime = 1f;
-		fx.MoveRadius = 0.1f;
+		fx.minLifeTime = fx.maxLifeTime = lifeTime;
+		fx.MoveRadius = moveRadius;
 		var child = new GameObject();
 		child.transform.parent = ray.transform;
 		var particle = child.AddComponent<ParticleSystem>();
 		var renderer = child.AddComponent<Renderer>();
 		fx.Initialize();
 		return (fx, particle, renderer);
+	}
+
+	/// <summary>
+	/// Steps the given number of frames and checks after each that the ray is no further than the
+	/// radius from where it started.
+	/// </summary>
+	private static void AssertDriftWithin(FXSunRay fx, Vector3 start, float radius, int frames)
+	{
+		for (var frame = 0; frame < frames; frame++)
+		{
+			Engine.Frame();
+			var drift = fx.transform.position - start;
+			Assert.True(drift.x * drift.x + drift.y * drift.y <= radius * radius + 1e-6f);
+		}
 	}
 
 	[Fact]
@@ -46,12 +60,7 @@
 
 		// At 1/60 s per frame, 60 frames are 1 s. Across them, the ray must stay within the 0.1
 		// move radius of its start.
-		for (var frame = 0; frame < 60; frame++)
-		{
-			Engine.Frame();
-			var drift = fx.transform.position - start;
-			Assert.True(drift.x * drift.x + drift.y * drift.y <= 0.1f * 0.1f + 1e-6f);
-		}
+		AssertDriftWithin(fx, start, 0.1f, 60);
 		// 90 frames in all (1.5 s), the ray still plays, but the alpha has faded from 0.5 into
 		// 0.2–0.3.
 		Game.RunFrames(30);
@@ -61,6 +70,17 @@
 		Game.RunFrames(40);
 		Assert.False(particle.isPlaying);
 		Assert.False(renderer.enabled);
+	}
+
+	[Fact]
+	public void SunRayWithoutMoveRadiusStaysWhereItStarted()
+	{
+		var (fx, particle, _) = SunRay(3f, moveRadius: 0f);
+		var start = fx.transform.position;
+		fx.SwitchOn();
+		// With a radius of 0 the ray may not wander at all during its first second.
+		AssertDriftWithin(fx, start, 0f, 60);
+		Assert.True(particle.isPlaying);
 	}
 
 	[Fact]
@@ -84,13 +104,43 @@
 	}
 
 	[Fact]
+	public void SunRayWithLongerLifetimeFadesAndSwitchesOffLater()
+	{
+		var (fx, particle, renderer) = SunRay(3f, lifeTime: 2f);
+		fx.SwitchOn();
+		// At 90 frames (1.5 s) a 1 s ray has faded into 0.2–0.3, but a 2 s ray is still inside its
+		// lifetime and keeps its alpha above that range.
+		Game.RunFrames(90);
+		Assert.True(particle.isPlaying);
+		Assert.True(renderer.material.GetColor("_TintColor").a > 0.3f);
+		// At 130 frames a 1 s ray is off, while a 2 s ray still plays.
+		Game.RunFrames(40);
+		Assert.True(particle.isPlaying);
+		Assert.True(renderer.enabled);
+		// One more second (190 frames in all) and the 2 s ray is stopped and hidden too.
+		Game.RunFrames(60);
+		Assert.False(particle.isPlaying);
+		Assert.False(renderer.enabled);
+	}
+
+	/// <summary>
+	/// Makes a unit at the given position with a 100×200 pixel sprite, which at 100 pixels per
+	/// unit is 1×2, using the given pivot.
+	/// </summary>
+	private static GameObject SpriteUnit(Vector3 position, Vector2 pivot)
+	{
+		var unit = new GameObject();
+		unit.transform.position = position;
+		unit.AddComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(100, 200), new Rect(0, 0, 100, 200), pivot);
+		return unit;
+	}
+
+	[Fact]
 	public void ArrowMarksOneUnitAtATimeAboveItsSprite()
 	{
-		var unit = new GameObject();
-		unit.transform.position = new Vector3(7f, 1f, 0f);
 		// 100×200 pixels at 100 per unit give a 1×2 sprite. The bottom-centre pivot puts the top
 		// of its bounds at y = 2.
-		unit.AddComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(100, 200), new Rect(0, 0, 100, 200), new Vector2(0.5f, 0f));
+		var unit = SpriteUnit(new Vector3(7f, 1f, 0f), new Vector2(0.5f, 0f));
 		UnitMarkArrow.MarkWithArrow(unit, 1f);
 		UnitMarkArrow.MarkWithArrow(unit, 1f);
 		var arrow = Engine.objects.Single(o => o.name == "MarkArrow").transform;
@@ -116,4 +166,19 @@
 		// 31 frames exceed 0.5 s (30 frames), after which TipsController reports no arrow.
 		Assert.False(TipsController.instance.HasArrow);
 	}
+
+	[Fact]
+	public void ArrowOverCentrePivotSpriteSitsAtItsTop()
+	{
+		// With the pivot in the middle of the 1×2 sprite, the top of its bounds is at y = 1, so
+		// the arrow sits at 1 + 0.32 whatever the unit's world position.
+		var unit = SpriteUnit(new Vector3(-3f, 4f, 0f), new Vector2(0.5f, 0.5f));
+		UnitMarkArrow.MarkWithArrow(unit, 1f);
+		var arrow = Engine.objects.Single(o => o.name == "MarkArrow").transform;
+		Assert.Same(unit.transform, arrow.parent);
+		Assert.Equal(1.32f, arrow.localPosition.y, 5);
+		// 61 frames exceed the 1 s (60 frames) given, so no arrow is left for other tests.
+		Game.RunFrames(61);
+		Assert.DoesNotContain(Engine.objects, o => o.name == "MarkArrow");
+	}
 }
